When Linearize meets a cycle, it treats every item still waiting as part of it. An item that merely needs something in the cycle, without belonging to it, is counted in the error text as one of those that depend on each other. Without failOnCycle, it can also be placed ahead of its own prerequisites.

Only the items that really depend on each other should count as the cycle, and everything else should still come after what it needs. The items of one cycle should stay together in the order given. Input without cycles must give the same result as today.

When no item is ready, the present code gathers everything not yet done into rest and handles that list as the cycle. With failOnCycle it puts rest.Count into the message; otherwise it appends rest in input order and leaves the loop. But an empty ready list only says that each remaining item waits for some other remaining item. It does not say that each of them is on a cycle. An item downstream of a cycle is just as stuck, and it ends up in rest with the real members.

Take inputs X, A, B, where X needs A, A needs B and B needs A. Nothing is ready in the first round, so rest is X, A, B. With failOnCycle the text says "3 items depend on each other in a cycle", although nothing depends on X. Without it the result is X, A, B, which puts X before A even though that prerequisite could easily be honoured. The plugin discovery helper passes true for both flags, so there the fault shows only as a wrong count, but that count misleads whoever is hunting for the bad dependency.

So I need to separate the true members from those waiting behind them. For each waiting item I can collect all open prerequisites, direct and indirect, and keep the smallest such set. When nothing is ready no set is empty, and whatever a member of the smallest set reaches lies within that set. Since it cannot reach fewer items, it reaches all of them, itself included. The smallest set is therefore exactly one cycle that waits for nothing outside itself. For X, A, B all three sets are A and B, so the message says 2, and the tolerant path emits A and B, marks them done and goes round again, where X is ready and comes last.

A simpler idea would be to pick every item that can reach itself and release all of those at once. That handles X but fails when one cycle depends on another. With inputs C, D, A, B, where C and D need each other, A and B need each other and C also needs A, all four reach themselves and would come out as C, D, A, B, the same as now. By size, C and D each reach four items while A and B each reach two, so A, B goes first and C, D follows. Releasing just one item to break the cycle is another option, but the remaining members would then come in dependency order instead of the order given, which the comment promises.

Some results change for callers that tolerate cycles. Items behind a cycle move after it, a cycle behind another cycle moves after that one, and two unrelated cycles whose items are interleaved in the input now come out one after the other. On a tie in size the first set found wins, and the waiting items are walked in input order, so the choice is stable. With failOnCycle the exception type and wording stay, and only the number can differ; with several cycles it is the size of the one found. The comments need to say this, since "they follow in the order given" no longer tells the whole story.

The search runs only when nothing is ready, so input without a cycle never reaches it and keeps its order. With a cycle it walks the open prerequisites once per waiting item, and again for each further cycle. That is quadratic or worse in the bad case, but the loop already rescans all inputs each round, and I expect the lists to be short. The loop still ends, because each cycle found has at least one item and all of its items are marked done.

Tests should pin down X, A, B in both modes: A, B, X as the tolerant result and a count of 2 in the message. They should also cover the chained cycles giving A, B, C, D, two interleaved independent cycles staying grouped, and an item behind a cycle with keepInputOrder both on and off. One acyclic case with failOnCycle set would guard the ordinary path.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Puts items in an order where each comes after its prerequisites (a topological sort).
-    /// Prerequisites that are not among the items are ignored.
+    /// Prerequisites that are not among the items are ignored. Only items of one cycle can come
+    /// before a prerequisite.
     /// </summary>
     public static class Linearizer
     {
@@ -30,7 +31,8 @@
         /// <summary>
         /// With keepInputOrder, of the items that are ready the one given first comes next; otherwise
         /// the one that became ready first. Items caught in a cycle raise InvalidOperationException
-        /// with failOnCycle, else they follow in the order given.
+        /// with failOnCycle, else the items of one cycle follow together in the order given once nothing
+        /// is ready, and items that only wait for the cycle come after it.
         /// </summary>
         public static List<T> Linearize<T>(Input<T>[] inputs, bool keepInputOrder, bool failOnCycle)
         {
@@ -44,11 +46,15 @@
                 var ready = inputs.Where(i => !done.Contains(i.Item) && pending[i.Item].All(done.Contains)).ToList();
                 if (ready.Count == 0)
                 {
-                    var rest = inputs.Where(i => !done.Contains(i.Item)).Select(i => i.Item).ToList();
+                    var cycle = FindCycle(items.Where(i => !done.Contains(i)), pending, done);
                     if (failOnCycle)
-                        throw new InvalidOperationException(string.Format("{0} items depend on each other in a cycle", rest.Count));
-                    result.AddRange(rest);
-                    break;
+                        throw new InvalidOperationException(string.Format("{0} items depend on each other in a cycle", cycle.Count));
+                    foreach (var item in items.Where(i => cycle.Contains(i)))
+                    {
+                        result.Add(item);
+                        done.Add(item);
+                    }
+                    continue;
                 }
                 foreach (var input in keepInputOrder ? ready.Take(1) : ready)
                 {
@@ -58,5 +64,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds a cycle that waits for nothing outside itself. Only valid when no item is ready: then the
+        /// smallest set of open prerequisites, direct and indirect, is exactly the items of one cycle.
+        /// </summary>
+        private static HashSet<object> FindCycle<T>(IEnumerable<T> waiting, IDictionary<object, HashSet<object>> pending, HashSet<object> done)
+        {
+            HashSet<object> smallest = null;
+            foreach (var item in waiting)
+            {
+                var reached = new HashSet<object>();
+                var open = new Stack<object>();
+                open.Push(item);
+                while (open.Count > 0)
+                {
+                    foreach (var prerequisite in pending[open.Pop()].Where(p => !done.Contains(p)))
+                    {
+                        if (reached.Add(prerequisite))
+                            open.Push(prerequisite);
+                    }
+                }
+                if (smallest == null || reached.Count < smallest.Count)
+                    smallest = reached;
+            }
+            return smallest;
+        }
     }
 }
